The stop-mode page for the 16-channel NPN output module spreads its channel-group layout across several places that must agree by hand. The group count is a bare 2 in the caption call. The stop-mode and preset parameter IDs sit in two separate inline arrays, so the two IDs belonging to one group are far apart. The control-naming rule is also written out twice in different words. Please give the group layout one single source, so that a group's parameters and the caption count cannot drift apart. The parameters loaded and the captions shown must stay exactly as they are today.

Today the Load handler does three things once a device is set. It calls StopModeCaptions(2). It subscribes LogHandler.Log to ReportMsg. It calls LoadStopModes with the device, the literal "0016DN", a lambda that forwards to ReportMsg, and two inline arrays: { "P0501", "P0502" } for stop mode and { "P0503", "P0504" } for preset output. The comment says the arrays are indexed by group, so group one is really the pair P0501/P0503 and group two is P0502/P0504.

That layout knowledge is split three ways. The number 2 passed to StopModeCaptions has to equal the length of both arrays, but nothing ties them together. Each group's two IDs also sit in different arrays. Someone reading or changing a group has to line up positions across two literals and then remember to change the caption count as well. Nothing checks any of it. If the three drift apart, the page probably shows captions for one number of groups while it binds a different number of parameters, and it does so silently.

The field declarations repeat the same kind of knowledge in prose. The second-group comment says radios and status boxes carry _2 and preset buttons carry _1. The first-group comment says _1 and _0. Both are cases of one rule: group n, counted from 1, uses suffix _n for radios and status boxes and _(n-1) for preset buttons. Writing that rule once and keeping only the channel range at each group makes the relationship plain and leaves a single sentence to keep correct.

My fix is one private static table, GroupParamIds. It has one row per group in group order, and each row holds the stop-mode ID followed by the preset-output ID. Load then passes GroupParamIds.Length to StopModeCaptions and builds the two arrays LoadStopModes expects with GroupParamIds.Select(g => g[0]).ToArray() and GroupParamIds.Select(g => g[1]).ToArray(). Each group is written in one place, and the caption count follows from the row count. The device code becomes a private const, DeviceCode, beside the table, so all of the page's layout data sits together rather than inside a method call.

I considered keeping two separate static arrays and passing StopModeIds.Length as the count. That removes the bare 2, but the two arrays can still have different lengths, and a group's IDs are still split. I also considered a two-dimensional array. Slicing columns out of string[,] takes more code than selecting from a jagged array, and a jagged array matches the string[] parameters LoadStopModes already takes. The Select calls need System.Linq, so I add that using next to System.

The row-to-array mapping has to reproduce today's values exactly. The rows are { "P0501", "P0503" } and { "P0502", "P0504" }. Selecting element 0 of each gives { "P0501", "P0502" }, and selecting element 1 gives { "P0503", "P0504" }. Those are the two arrays passed now, in the same order. GroupParamIds.Length is 2, the same value StopModeCaptions receives now, so the captions still read 00-07 and 10-17. The device code string is unchanged, so whatever the base class keys on "0016DN" still matches.

One difference is lifetime. Today fresh arrays are created on every Load. With this change the rows are shared statically, but the arrays given to LoadStopModes are still new for each call because ToArray allocates them. If the base class ever mutated the arrays it receives, the static table would still be safe. It probably only reads them anyway.

Nothing else in Load moves. The null check on selectDevice stays, the LogHandler.Log subscription stays, and the lambda still reads ReportMsg when a message is sent, so later subscribers still receive messages. Callers build the control with an object initializer setting SetSelectProjDevice and ReportMsg. Neither member changes, so that construction compiles and behaves as before. No designer field is renamed, which matters because the base class finds the controls by composed names.

A few comments have to follow the change. The "Two groups" remark before StopModeCaptions becomes a note that there is one caption set per table row. The two group comments on the fields shrink to their channel ranges, and the second-group comment carries the general suffix rule and the warning that renamed controls are no longer found. The class summary still lists P0501/P0502 as stop mode and P0503/P0504 as preset, which remains true.

A test for this page should load it with a device and pin what reaches the base class. StopModeCaptions should receive 2. LoadStopModes should receive "0016DN", { "P0501", "P0502" } and { "P0503", "P0504" }, in that order. A second check should confirm that the caption count equals both array lengths. That invariant is the point of the refactor, and it should fail if someone later adds a row with only one ID.

@@ -6,6 +6,7 @@
  * what the base class looks up by name.
  */
 using System;
+using System.Linq;
 using AppInterface;
 using TtoolEntity;
 
@@ -28,9 +29,25 @@
         public ReportMsgDelegate ReportMsg;
 
         /// <summary>
-        /// Second group, channels 10-17. Radios and status boxes here carry suffix _2 and preset
-        /// buttons carry _1, the exact names the base class composes; a renamed control is no
-        /// longer found.
+        /// Device code handed to the base class together with the parameter IDs.
+        /// </summary>
+        private const string DeviceCode = "0016DN";
+
+        /// <summary>
+        /// One row per channel group, in group order: the stop-mode parameter, then the preset-output
+        /// parameter. The row count is also the number of caption sets, so a group is described in
+        /// exactly one place.
+        /// </summary>
+        private static readonly string[][] GroupParamIds =
+        {
+            new[] { "P0501", "P0503" },  // channels 00-07
+            new[] { "P0502", "P0504" },  // channels 10-17
+        };
+
+        /// <summary>
+        /// Second group, channels 10-17. Group n (counting from 1) names its radios and status boxes
+        /// with suffix _n and its preset buttons with _(n-1), the exact names the base class
+        /// composes; a renamed control is no longer found.
         /// </summary>
         private InvtControls.ExpandableGroupBox expandableGroupBox2;
         private System.Windows.Forms.Label label2;
@@ -76,8 +93,7 @@
         private InvtControls.RadioButtonEx rtbClear3_2;
         private InvtControls.RadioButtonEx rbtHold3_2;
         /// <summary>
-        /// First group, channels 00-07: radios and status boxes carry _1 and preset buttons carry
-        /// _0.
+        /// First group, channels 00-07.
         /// </summary>
         private InvtControls.ExpandableGroupBox expandableGroupBox1;
         private System.Windows.Forms.Label label1;
@@ -150,14 +166,16 @@
         {
             if (null != selectDevice)
             {
-                // Two groups, so the channel captions read 00-07 and 10-17.
-                StopModeCaptions(2);
+                // One caption set per group row, so the channel captions read 00-07 and 10-17.
+                StopModeCaptions(GroupParamIds.Length);
                 // Parameter-change messages reach LogHandler.Log through this delegate.
                 ReportMsg += Ttools_IO.AppInterface.LogHandler.Log;
                 // The lambda reads ReportMsg at the moment a message is sent, so receivers added
                 // later still receive it. The arrays are indexed by group, and no filter IDs are
                 // passed, so the base class touches no filter boxes on this page.
-                LoadStopModes(selectDevice, "0016DN", msg => ReportMsg(msg), new[] { "P0501", "P0502" }, new[] { "P0503", "P0504" });
+                LoadStopModes(selectDevice, DeviceCode, msg => ReportMsg(msg),
+                    GroupParamIds.Select(g => g[0]).ToArray(),
+                    GroupParamIds.Select(g => g[1]).ToArray());
             }
         }
     }
